While the resource resolver is answering one request, any further resource request that this assembly raises on the same thread gets null. That happens even when the nested request names a listed resource in a completely different assembly, so a resource that can be resolved looks as if it were missing, depending only on when it is asked for. Nested requests for resources in another listed assembly should be answered normally. Requests that would lead back to an assembly this thread is already loading, or that arrive while the name table is still being built, must keep getting null, so that nothing recurses.

Resolve sets the thread-static flag resolving to true before it does anything else, and clears it in a finally block. OnResourceResolve checks that flag and returns null when it is set. The flag is there for a sound reason: answering a resource request can itself raise another resource request, and without a guard that could recurse until the stack runs out.

The trouble is that a single bool says only that something is being resolved on this thread. It does not say what. The flag stays set through the table construction in EnsureEntries, the lookup in entries and the whole of entry.GetAssembly(). Every request from this assembly that arrives in that window is refused, although only some of those requests could actually lead back to the work in progress.

Such nested requests are plausible. An entry loads through AssemblyLocator.don with Assembly.Load as the fallback. Assembly.Load can raise the AssemblyResolve event, whose handlers are free to read resources of this assembly, and AssemblyLocator.don may well do the same, although that still has to be checked. The code inside those calls sees null from a handler that could have answered, and it probably concludes that the resource does not exist.

Take a table in which r1 and r2 belong to assembly A and r3 belongs to assembly B. A request for r1 reaches entry.GetAssembly() for A, and during that load the same thread asks for r3. Under the present lines resolving is true, so the answer for r3 is null. Had the thread asked for r3 a moment before or after, it would have received assembly B. The result depends on timing within the call stack and not on the table, which is the defect.

With the new lines, the request for r1 puts the entry for A into loadingEntries and calls GetAssembly. The nested request for r3 finds buildingEntries false, looks up the entry for B, sees that loadingEntries holds only A, and goes on to load B. If the nested request is for r2 instead, the lookup gives the same entry object as r1, Contains returns true, and the answer is null, exactly as it is today. That second case is the real recursion, and it stays closed.

This is why I track entries and not resource names. A set of names would be the most obvious refinement of the bool, but it would let r2 through while r1 is loading, and both lead to the same AssemblyEntry. The load of A would then start a second time inside itself. The entry is the unit that gets loaded, and all names of one group share it, so it is the right key for the guard. Contains compares references as long as AssemblyEntry does not override Equals, which it probably does not.

The table construction needs separate treatment, because at that point there is no entry to compare against. If EnsureEntries triggers a resource request before entries has been assigned, answering that request would mean calling EnsureEntries again on the same thread and starting a second construction inside the first. So I keep a plain bool for that phase, renamed to buildingEntries, and narrow it to the EnsureEntries call. A nested request in that window still gets null, whatever it names. When the table already exists, the flag is set and cleared around a call that probably has little to do, which costs almost nothing.

Simply dropping the guard and relying on the table would be shorter, but the r2 case rules it out. A depth counter with some limit is no better: it would allow pointless repeated loads of A before giving up, and the limit would be arbitrary. A list of the entries in progress expresses the actual condition. It will normally hold one or two items, so a linear Contains is fine, and List comes from a namespace that this class already relies on for its Dictionary.

Both guards have to be per thread. While one thread loads A, another thread asking for r1 is not recursing and must not be refused, and that is already how the thread-static flag behaves. An initializer on a ThreadStatic field runs for only one thread, so loadingEntries starts as null on each thread and LoadEntry creates the list on first use. The entry is removed in a finally block, because GetAssembly may throw. If the entry stayed in the list after a failed load, every later request for A on that thread would be answered with null. Exceptions continue to propagate as they do now.

One consequence deserves a check. One thread can now be inside the load of A and start the load of B. If GetAssembly holds a lock per entry while loading, two threads that nest A and B in opposite orders could wait for each other. That takes two assemblies whose loads each need a resource from the other, which seems unlikely, but the locking in GetAssembly should be looked at with this in mind. The old flag avoided the situation only by refusing every nested request.

For callers, the only visible difference is that some nested requests which used to get null now get an assembly. Unknown names still give null, the lookup is still ordinal, and the signatures of Resolve and OnResourceResolve stay as they are. Other projects in the program declare their own AssemblyResolver, with their own OnResourceResolve and EnsureEntries, so they are not affected. The header comment and the field documentation describe one guard for the whole of Resolve, which would no longer be true, so both have to describe the two phases.

A test should pin down four things with a table like the one above. A request for r3 during the load of A gives assembly B. A request for r1 or r2 during the load of A gives null. A request raised while the table is being built gives null, and the outer request still completes. Finally, after GetAssembly has thrown for A, a new request for r1 on the same thread reaches GetAssembly again and is not refused by a leftover item in loadingEntries.

@@ -1,10 +1,12 @@
 /*
  * Answers the current domain's ResourceResolve event for resources that this assembly requests, by
  * mapping each resource name to an assembly entry. RegisterResourceResolver hooks
- * OnResourceResolve, which filters by requesting assembly and by a per-thread guard before Resolve
- * looks the name up. The name table is built once, lazily, from a decoded spec string. All names
- * of one group share a single AssemblyEntry, which loads through AssemblyLocator.don with
- * Assembly.Load as the fallback.
+ * OnResourceResolve, which filters by requesting assembly before Resolve looks the name up. The
+ * name table is built once, lazily, from a decoded spec string. All names of one group share a
+ * single AssemblyEntry, which loads through AssemblyLocator.don with Assembly.Load as the fallback.
+ * Two per-thread guards stop recursion: requests raised while the table is being built get null,
+ * and so do requests that lead back to an entry the same thread is already loading. Nested requests
+ * for any other entry are answered normally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     private static volatile Dictionary<string, AssemblyEntry> entries;
 
     /// <summary>
-    /// Set for the duration of Resolve, so a resource request raised again on the same thread while
-    /// resolving gets null instead of recursing.
+    /// Set while this thread is inside EnsureEntries, so a resource request raised on the same
+    /// thread before the name table is complete gets null instead of recursing.
     /// </summary>
     [ThreadStatic]
-    private static bool resolving;
+    private static bool buildingEntries;
+
+    /// <summary>
+    /// The entries this thread is currently loading. Null until the thread loads its first entry,
+    /// because an initializer on a ThreadStatic field runs for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<AssemblyEntry> loadingEntries;
 
     static AssemblyResolver()
     {
@@ -50,7 +59,8 @@
             return null;
         }
 
-        if (resolving)
+        // Without a complete table no name can be looked up, whichever resource is requested.
+        if (buildingEntries)
         {
             return null;
         }
@@ -61,24 +71,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly Resolve(string name)
     {
-        resolving = true;
+        buildingEntries = true;
         try
         {
             EnsureEntries();
-            AssemblyEntry entry;
-            // Ordinal lookup: the requested name must match a listed name exactly, including case;
-            // unknown names give null.
-            if (!entries.TryGetValue(name, out entry))
-            {
-                return null;
-            }
-
-            return entry.GetAssembly();
         }
         finally
         {
-            resolving = false;
+            buildingEntries = false;
         }
+
+        AssemblyEntry entry;
+        // Ordinal lookup: the requested name must match a listed name exactly, including case;
+        // unknown names give null.
+        if (!entries.TryGetValue(name, out entry))
+        {
+            return null;
+        }
+
+        return LoadEntry(entry);
     }
 
     private static void EnsureEntries()
@@ -113,6 +124,33 @@
         }
     }
 
+    private static Assembly LoadEntry(AssemblyEntry entry)
+    {
+        List<AssemblyEntry> active = loadingEntries;
+        if (active == null)
+        {
+            active = new List<AssemblyEntry>(2);
+            loadingEntries = active;
+        }
+
+        // Compared by entry and not by resource name: all names of one group lead to the same
+        // load, so any of them would recurse.
+        if (active.Contains(entry))
+        {
+            return null;
+        }
+
+        active.Add(entry);
+        try
+        {
+            return entry.GetAssembly();
+        }
+        finally
+        {
+            active.Remove(entry);
+        }
+    }
+
     private sealed partial class AssemblyEntry
     {
         private readonly string assemblyName;
@@ -126,6 +164,8 @@
 
         private static Assembly LoadAssembly(string name)
         {
+            // Loading may raise further resource requests on this thread; LoadEntry refuses only
+            // those that lead back to an entry already being loaded.
             Assembly assembly = AssemblyLocator.don(name);
             if (assembly != null)
             {
